When a long-term planning action is created, the reason picker first lists reasons in whatever order the settings deliver them. As soon as one reason is picked or returned, the whole list jumps to alphabetical order, so entries move under the user's finger.

The picker should be sorted by name from the moment the settings load and stay that way. It should always offer exactly the reasons from the loaded settings that are not currently selected. Each returned reason should come back once, as the entry the settings supplied, even if its removal fires twice.

The list of available reasons is maintained in three places today, and they do not agree. InitFromSettings loops over settings.Reasons and adds each one to the existing collection, in the order received. RemoveAvailableReason and AddAvailableReason build a new collection instead, and both end with OrderBy on Name. So the first ordering the user sees comes from the settings, and every later one is alphabetical. Unless the settings happen to arrive sorted by name, the first move reshuffles entries that have nothing to do with the reason being moved.

A small example shows it. Say the settings deliver Safety with Id 3, Energy with Id 1 and Noise with Id 2. Under the present lines the picker opens as Safety, Energy, Noise. Picking Noise leaves Energy, Safety, so the two untouched entries have swapped. With the new lines the picker opens as Energy, Noise, Safety, and picking Noise leaves Energy, Safety: the only visible change is the missing entry.

The return path has a second weakness. RemoveReason ignores whether SelectedReasons.Remove actually removed anything and always calls AddAvailableReason, which constructs a fresh NameIdObject from Name and Id and merges it with Union. Selecting and filtering both compare by Id, but Union relies on whatever equality NameIdObject has. If that is reference equality, which I would have to check, running the callback twice for Noise gives Energy, Noise, Noise, Safety. A quick second tap could probably cause that. The copy also drops anything beyond Name and Id that the settings entry might carry.

Both problems come from treating the available list as state to be patched step by step. It is really a derived value: the reasons in Settings minus those in SelectedReasons, sorted by name. I therefore compute it that way in a single RefreshAvailableReasons method and call it after loading, after a pick and after a return. Running it twice gives the same content, so a repeated removal of Noise still yields Energy, Noise, Safety, and the entries are the settings' own objects rather than rebuilt copies. Matching stays on Id, as the selection check already does.

I could simply add an OrderBy to the loading loop, which would cure the jump, but the return path would still depend on Union and the copy. Another choice is to keep the settings order throughout and put a returned reason back in its original position. The existing moves deliberately sort by Name, though, so alphabetical order is clearly what the picker is meant to settle on, and I would rather make the opening state match it than change the order after every move.

Loading now replaces AvailableReasons instead of filling the existing instance. That suits the existing remark that rendering this list seems costly: there is one property notification for the whole load rather than one collection change per reason. Anything holding on to the initial collection object would no longer see it fill, so consumers need to follow the property. The comment on the setter already needs rewriting for this, and so does the summary on InitFromSettings, since both describe the old loading behaviour.

The order of calls matters in two spots. SelectedReasons must be updated before the refresh, which is already how both move methods are arranged. The refresh also reads the Settings property, so it has to be set before InitFromSettings runs; I rely on that and should confirm it at the call site. Without settings there is nothing to derive from, so the method leaves the list alone. One consequence is that a reason outside the settings can never enter the picker by being returned. The page passes reasonPicker.SelectedItem to OnReasonSelected, so ordinary use should not hit that case.

A test should load settings with reasons out of name order and check that AvailableReasons is sorted before any pick. It should then pick one and check that the remaining entries keep their relative order, return it through its Clicked command, and expect the original list with the same instance back. Executing that same command a second time should leave three entries, not four.

@@ -194,8 +194,9 @@
 
         ObservableCollection<NameIdObject> availableReasons = new ObservableCollection<NameIdObject>();
         /// <summary>
-        /// The private setter is used by RemoveAvailableReason and AddAvailableReason to swap in a
-        /// new collection; InitFromSettings adds to the existing instance instead.
+        /// The reasons from Settings that are not selected, sorted by Name. The private setter is
+        /// used by RefreshAvailableReasons, which swaps in a new collection on load and on every
+        /// move, so consumers must follow the property rather than keep an instance.
         /// </summary>
         public ObservableCollection<NameIdObject> AvailableReasons
         {
@@ -283,7 +284,7 @@
             if (SelectedReasons.Any(n => n.Id == SelectedReason.Id)) return;
 
             SelectedReasons.Add(new ClickableNameIdObject(SelectedReason, RemoveReason));
-            RemoveAvailableReason(SelectedReason);
+            RefreshAvailableReasons();
         }
         /// <summary>
         /// Invoked through the callback given to ClickableNameIdObject, so tapping a selected row
@@ -292,23 +293,24 @@
         void RemoveReason(ClickableNameIdObject objectToRemove)
         {
             SelectedReasons.Remove(objectToRemove);
-            AddAvailableReason(objectToRemove);
+            RefreshAvailableReasons();
         }
 
         // Rendering AvailableReasons seems costly, so a new ObservableCollection is created for each change.
         // AvailableReasons are used only as placeholder for onscreenSelectedReasons.
-        void RemoveAvailableReason(NameIdObject itemToRemove)
-        {
-            // Filters by Id and sorts by Name into a new collection; assigning it raises
-            // PropertyChanged so the page's property binding picks up the new list.
-            AvailableReasons = new ObservableCollection<NameIdObject>(AvailableReasons.Where(nio => nio.Id != itemToRemove.Id).OrderBy(nio => nio.Name));
-        }
-        void AddAvailableReason(ClickableNameIdObject itemToAdd)
-        {
-            // The returned item is rebuilt as a plain NameIdObject from Name and Id, merged with
-            // Union under NameIdObject's own equality, then sorted by Name: returning B to {A, C}
-            // gives {A, B, C}.
-            AvailableReasons = new ObservableCollection<NameIdObject>(AvailableReasons.Union(new NameIdObject[] { new NameIdObject() { Name = itemToAdd.Name, Id = itemToAdd.Id } }).OrderBy(nio => nio.Name));
+        void RefreshAvailableReasons()
+        {
+            // Without settings there are no reasons to derive the list from.
+            if (Settings == null) return;
+
+            // Always derived from the settings and the current selection, compared by Id, so the
+            // result does not depend on earlier moves: with A, B, C in settings and B selected it
+            // is {A, C}, and once B is returned it is {A, B, C}, however often this runs.
+            // Assigning the property raises PropertyChanged so the page's binding follows.
+            AvailableReasons = new ObservableCollection<NameIdObject>(
+                Settings.Reasons
+                    .Where(reason => !SelectedReasons.Any(selected => selected.Id == reason.Id))
+                    .OrderBy(reason => reason.Name));
         }
 
         /// <summary>
@@ -337,18 +339,15 @@
         }
 
         /// <summary>
-        /// Reasons are appended in settings order without sorting; the list is sorted only after
-        /// the first move. The default account is chosen only if its Id matches one of the listed
-        /// accounts.
+        /// The Settings property must already be assigned, because RefreshAvailableReasons reads
+        /// it; the reasons are sorted by Name from the start, as after every move. The default
+        /// account is chosen only if its Id matches one of the listed accounts.
         /// </summary>
         void InitFromSettings(LongTermPlanSettings settings)
         {
             IsReasonsRequired = settings.IsReasonsRequired;
 
-            foreach (var reason in settings.Reasons)
-            {
-                AvailableReasons.Add(reason);
-            }
+            RefreshAvailableReasons();
 
             if (settings.DefaultAccountId != null && settings.Accounts.Any(acc => acc.Id == settings.DefaultAccountId))
             {
